If the storage-device prompt on the main menu is cancelled, or dismissed by accident, the menu never offers it again, because it appears only once per menu. Without a device, Play also never offers sign-in and the player goes on with nowhere to save progress. The main menu should let the player open the storage device selector directly whenever they like, with one controller button or one keyboard key. While no device is chosen, it should show a short on-screen hint that says how to do this. Nothing else on the menu should behave differently.

Today Update shows the "Select Storage Device" message box when askedForStorage is false, the device manager's ShouldShowWarningScreen is true and the screen is Active. askedForStorage becomes true as soon as BeginShowMessageBox returns, whatever the player picks. The callback, GetStorageButtonResult, opens the selector only when the result is 0. Cancel gives 1 and closing the box gives null, and both leave the flag set with no device chosen. From then on this menu instance has no way to reach the selector.

This also affects Play. The sign-in branch requires GameManager.devices.HasSelectedStorageDevice(). With no device, that condition is false, so Play goes straight to "CharacterSelect" and the sign-in prompt is never offered. For example, a player cancels the storage box at startup and presses A on Play. Today they land in character select with no device and no sign-in offer. After the change they can press X or S first, pick a device, then press A on Play. askedToSignin is still false at that point, so the sign-in message box appears as intended, and the next Play press moves on.

I want an explicit way back to the selector, not a second automatic prompt. One option is to reset askedForStorage when the box is cancelled, but then the box would reappear on the very next frame, since ShouldShowWarningScreen probably stays true while no device is chosen. The player could never dismiss it. A dedicated press leaves the once-only prompt as it is and adds a route the player controls. I take X on the pad and S on the keyboard. Neither is read anywhere in this screen now: A, B, Enter, Escape and the left and right inputs already have uses.

The check goes into HandleInput after the TransitionOff early return, so the shortcut is ignored while the screen leaves, as the other presses are. It calls a new private helper that opens the selector through GameManager.devices.ShowStorageDevice(GameManager.player.Index). That is the same call the callback already makes, inside the same empty catch.

The helper must not copy the callback's busy-wait on Guide.IsVisible. The callback probably runs off the game loop, but HandleInput runs inside Update, and spinning there would freeze the game until the Guide closes. So when Guide.IsVisible is true the helper simply returns, and the player can press again. I leave the callback's own wait and try block alone.

For discoverability, Draw shows the line "Press X or S to select a storage device" whenever HasSelectedStorageDevice() is false. It uses the same "Hobo" text call and the same black, TransitionAlpha-faded colour as the unselected entries, at x 350 and y 520, below the row at y 440. That is above the gun anchored at 700 and the strip at 695. It is drawn before the strip, so the existing draw order of background, entries, gun and strip is unchanged. Once a device is chosen, the hint goes away. The shortcut itself works whether or not a device is already chosen, so a player can also switch devices, since ShowStorageDevice is the manager's normal selector entry point.

Edge cases. The helper changes neither askedForStorage nor askedToSignin, so the automatic prompts behave exactly as before. If Escape or B and the shortcut land on the same frame, the selector opens and then the swap to "Title" happens. That is harmless, because the selector is a Guide overlay and not a screen. If the device manager throws, for example while the Guide is busy, the exception is swallowed like every other Guide call in this file. The menu entries, wrap-around, the three swap targets and the entry positions all stay the same. I also update the file header comment to describe the shortcut and the hint.

A test should pin down four things. With no device and askedForStorage already true, an X press calls ShowStorageDevice for the player's index. While Guide.IsVisible is true, the press makes no call and does not block. During TransitionOff the press does nothing. The hint is drawn only while HasSelectedStorageDevice() returns false. It should also check that after a device is selected through the shortcut, the first Play press shows the sign-in box instead of swapping screens.

@@ -4,7 +4,9 @@
  * screen is active, then moves the selection and acts on input; B or Escape returns to "Title".
  * Choosing Play may show a sign-in message box once instead of continuing, and a later Play press
  * goes to "CharacterSelect". When the first button is chosen, each message box callback waits for
- * the Guide to close and then opens the storage selector or the sign-in pane.
+ * the Guide to close and then opens the storage selector or the sign-in pane. X or S opens the
+ * storage selector directly at any time (ignored while the Guide is visible), and a hint saying so
+ * is drawn while no storage device is chosen.
  */
 #region Using Statements
 using System;
@@ -100,6 +102,14 @@
             // Presses are ignored once the screen is transitioning off.
             if (currentScreenState == ScreenState.TransitionOff)
                 return;
+
+            // X or S reopens the storage selector, so a cancelled storage prompt can be made up for
+            // without leaving the menu.
+            if (GameManager.input.keyPressed(Keys.S) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
+            {
+                ShowStorageSelector();
+            }
 
             //if back button pressed
             if (GameManager.input.keyPressed(Keys.Escape) ||
@@ -242,6 +252,13 @@
                     gun.Draw(spriteBatch, new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), TransitionAlpha));
                 }
             }
+            // Without a storage device, remind the player how to choose one.
+            if (!GameManager.devices.HasSelectedStorageDevice())
+            {
+                GameManager.gameText["Hobo"].Draw("Press X or S to select a storage device", new Vector2(350, 520),
+                    new Color((byte)(TransitionPosition * 0), (byte)(TransitionPosition * 0), (byte)(TransitionPosition * 0), TransitionAlpha));
+            }
+
             // The strip is drawn last, over the gun.
             strip.Draw(spriteBatch, new Vector2(640, 695), 
                 new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), TransitionAlpha));
@@ -283,6 +300,26 @@
         }
 
         /// <summary>
+        /// Opens the storage device selector directly, without the message box
+        /// </summary>
+        private void ShowStorageSelector()
+        {
+            // This runs on the update thread, so instead of waiting for the Guide to close the
+            // press is ignored while another Guide screen is visible.
+            if (Guide.IsVisible)
+                return;
+
+            try
+            {
+                GameManager.devices.ShowStorageDevice(GameManager.player.Index);
+            }
+            catch (Exception)
+            {
+                // guide is busy or something else happened so just continue
+            }
+        }
+
+        /// <summary>
         /// Shows the signin screen when OK is selected on the message box
         /// </summary>
         private void GetSignInButtonResult(IAsyncResult r)
